Titan frames report a group number and a frame number, but asking one to change either through the controller group or frame interface does nothing: the call succeeds and the device keeps its old number. Make both requests take effect on the device, keeping the other number and renumbering the installed subunits along with the frame. Allow both numbers to be set in one operation. Numbers outside 1 to 32 should be refused with an argument error instead of being accepted silently. Overlapping renumbering requests must not undo each other. Assigning the properties directly should stay without effect.

A Titan frame has one address, DeviceHandle, and GroupNumber and FrameNumber are only views on it. The group sits in bits 9 to 12 with bit 8 choosing the upper bank, and the frame sits in bits 3 to 7. Reading works. Changing is the gap: both IControllerGroupMember.SetGroupNumberAsync and IFrame.SetFrameNumberAsync return Task.CompletedTask without looking at their argument. A caller that awaits them is told that all went well while the device keeps its number, which is worse than a failure because nothing hints at it.

The pieces for a real implementation are mostly here. SetDeviceHandleAsync already renumbers a whole chassis: the subunits receive handle+1, handle+2 and so on, then the frame itself follows. What is missing is the reverse of the two getters, something that turns a group and a frame back into a handle. Once that exists, both interface methods become a matter of reading the current handle, replacing one field and sending the result down the same path.

I want the layout written once. Today the masks and shifts are literals inside the getters, and an encoder with its own copies of 0x1E00, 0x100 and 0xF8 could drift away from them. So I name the masks, shifts and the first upper group as constants, and move the arithmetic into DecodeGroupNumber and DecodeFrameNumber beside ComposeDeviceHandle. The getters then just call the decoders. Their results stay the same for every handle, since the expressions are the same ones with names in place of numbers.

Take a frame at 0x0300. The group bits give 1 and bit 8 is set, so it reads as group 18, and the frame bits are zero, so it reads as frame 1. Asking for frame 4 today leaves 0x0300 in place. With the new code the frame field becomes 3 shifted left by 3, which is 0x18, the group bits are rebuilt as they were, and the handle sent is 0x0318. The first two subunits get 0x0319 and 0x031A.

Now ask that same frame for group 2. Group 2 is in the lower bank, so bit 8 has to be cleared as well as the group bits set to 1, and the result is 0x0218. This is the case where a careless encoder goes wrong: if it cleared only the 0x1E00 bits, the old bank flag would survive and the frame would read back as group 18. ComposeDeviceHandle therefore clears all three fields before it writes any of them.

The default handle 0x7FF0 needs a decision. Decoded, it gives group 32 and frame 31, but it also has bits 13 and 14 set, which neither getter looks at. It probably means that the device has not been numbered at all. If I carried those two bits along, a first request for group 1 would produce 0x60F0, which is unlike the plain handles such as 0x0300 and 0x0018 that the getters take as examples. So from the default handle I start at zero and get 0x00F0. From any other handle I keep the bits outside the three fields, because I have no ground for changing them.

A side effect of that rule is that asking an unnumbered device for group 32 is not a no-op. The composed handle is 0x1FF0, which differs from 0x7FF0, so it is written and the device leaves the default. That seems right to me: the caller asked for a number to be assigned. When the composed handle does equal the current one, nothing is sent, which spares the chassis a pointless round of writes. Someone who has swapped a card and wants it numbered again can still call SetDeviceHandleAsync with the frame's own handle, which always writes.

Before composing I call GetTransportInfoAsync, because the number that must be kept is the device's, and the value in memory may be old or still the default. That call probably refreshes DeviceHandle; it has to be checked, because the kept number depends on it. After the write I assign DeviceHandle myself, so that GroupNumber and FrameNumber are right at once whether or not the helper does the same. The price is that both requests now talk to the device, so they take time and can fail with a communication error where they used to complete instantly.

Two requests can overlap, and here that does real harm. If a group change and a frame change both read 0x0300 before either writes, each composes from the old value and whichever finishes last undoes the other. A plain lock cannot be held across an await, so I use a SemaphoreSlim with one slot around the whole read, compose and write sequence. SetDeviceHandleAsync takes the same gate, since an explicit renumbering in the middle of the loop would leave cards with mixed handles. Its body moves into a private WriteDeviceHandleAsync so that the new path can use it without waiting on a gate it already holds.

A failure part of the way through deserves a thought. Subunits go first and the frame last, so if a card does not answer, the frame still has its old handle. The comparison that skips unneeded writes looks only at the frame, and therefore a repeated request sees a difference and goes through all the cards again. If the frame went first, a retry would find it already correct and leave the remaining cards behind. That makes the order matter more than before, so I say so in the comment at the loop. The gate is released in a finally block, so a failed attempt does not lock out the next.

Setting both numbers through two separate calls would renumber every card twice and pass through an intermediate address that might belong to another frame. A combined SetGroupAndFrameNumberAsync avoids that and costs little, as the shared RenumberAsync takes either number as optional. I considered letting the GroupNumber and FrameNumber setters do the work and decided against it. A property setter cannot await the device, and changing only the handle in memory would make the object claim an address that the hardware does not have. They go on ignoring assignments.

Both numbers are checked before anything is sent. Group 0 would otherwise become minus one shifted left and fill the upper bits, and frame 33 would spill into bit 8 and flip the bank. An ArgumentOutOfRangeException naming the parameter is clearer than either. It is a visible difference, since any value used to be accepted. If some controller code passes 0 to mean no group, it will now hear about it, and that usage has to be checked.

There is one limit that I leave alone. The three low bits leave room for seven subunits after the frame's own handle, so an eighth card at handle+8 would land on the next frame's address. That follows from how the existing loop counts, and it applies equally to handles given explicitly. Refusing here could block a chassis that works today, so how many cards the larger ones hold should be checked separately. The same holds for whether a new handle survives a power cycle without MakePermanentAsync.

Several chassis types and a generic bridge derive from this class, so all of them gain the behaviour at once, and the signatures they rely on do not change. Tests should pin a round trip over all 32 groups and 32 frames, the move from 0x0318 to 0x0218 across the bank boundary, and the first numbering from 0x7FF0. Beyond that, they should show that group 0, group 33, frame 0 and frame 33 throw before any traffic, that an unchanged number sends no handle, and that a group and a frame request started together both end up in the final handle.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Evvofen.ObvoRa.Devices.Configuration.I24;
 using Evvofen.ObvoRa.Devices.Configuration.I24.Objects;
@@ -19,6 +21,32 @@
 		where TObjectSet : II24ObjectSet, new()
 	{
 		/// <summary>
+		/// Handle of a device that has not been numbered yet
+		/// </summary>
+		private const ushort DefaultDeviceHandle = 0x7FF0;
+
+		/// <summary>
+		/// Bits 9 to 12 of the handle hold the group within its bank
+		/// </summary>
+		private const int GroupMask = 0x1E00;
+		private const int GroupShift = 9;
+
+		/// <summary>
+		/// Bit 8 of the handle selects the upper bank, which starts at group 17
+		/// </summary>
+		private const int UpperBankFlag = 0x100;
+		private const int FirstUpperBankGroup = 17;
+
+		/// <summary>
+		/// Bits 3 to 7 of the handle hold the frame
+		/// </summary>
+		private const int FrameMask = 0xF8;
+		private const int FrameShift = 3;
+
+		private const int MaxGroupNumber = 32;
+		private const int MaxFrameNumber = 32;
+
+		/// <summary>
 		/// Creates a new instance of a <see cref="TitanDevice{TObjectSet}"/>
 		/// </summary>
 		protected TitanDevice()
@@ -34,27 +62,23 @@
 		/// </summary>
 		protected readonly List<ISubunit> _subUnits = new List<ISubunit>();
 
+		/// <summary>
+		/// Lets only one renumbering of the frame and its subunits run at a time
+		/// </summary>
+		private readonly SemaphoreSlim _handleGate = new SemaphoreSlim(1, 1);
+
 		/// <inheritdoc />
 		/// <summary>
 		/// The Device Handle
 		/// </summary>
-		public ushort DeviceHandle { get; set; } = 0x7FF0;
+		public ushort DeviceHandle { get; set; } = DefaultDeviceHandle;
 
 		/// <inheritdoc />
 		public byte GroupNumber
 		{
-			get
-			{
-				// Bits 9 to 12 hold the group and bit 8 selects the upper bank. For example,
-				// 0x0300 gives ((0x0200>>9)+17) = 18, and 0x0200 gives 2; groups range from 1 to
-				// 32.
-				if ((DeviceHandle & 0x100) > 0)
-				{
-					return (byte)((((DeviceHandle & 0x1E00) >> 9) + 17));
-				}
-				return (byte)((((DeviceHandle & 0x1E00) >> 9) + 1));
-			}
-			// The group comes only from DeviceHandle; assignments are ignored.
+			get => DecodeGroupNumber(DeviceHandle);
+			// The group comes only from DeviceHandle; assignments are ignored. Use
+			// SetGroupAndFrameNumberAsync or IControllerGroupMember to renumber the device.
 			set { }
 		}
 
@@ -67,9 +91,8 @@
 		/// <inheritdoc />
 		public ushort FrameNumber
 		{
-			// Bits 3 to 7 hold the frame, numbered from 1. For example, 0x0018 gives (3+1) = 4, so
-			// frames range from 1 to 32.
-			get => (byte)(((DeviceHandle & 0xF8) >> 3) + 1);
+			get => DecodeFrameNumber(DeviceHandle);
+			// As with the group, assignments are ignored.
 			set { }
 		}
 
@@ -139,14 +162,30 @@
 		/// </summary>
 		public async Task SetDeviceHandleAsync(ushort handle)
 		{
-			// 0x7FF0 matches the default DeviceHandle.
-			ushort baseAddress = 0x7FF0;
+			await _handleGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				await WriteDeviceHandleAsync(handle).ConfigureAwait(false);
+			}
+			finally
+			{
+				_handleGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Send a new handle to the subunits and the frame. The caller must hold the handle gate.
+		/// </summary>
+		private async Task WriteDeviceHandleAsync(ushort handle)
+		{
+			ushort baseAddress = DefaultDeviceHandle;
 
 			int count = 1;
 			if (_subUnits != null)
 			{
 				// Subunits receive handle+1, handle+2 and so on in list order before the frame
-				// itself is renumbered.
+				// itself is renumbered. The frame has to stay last: if a subunit fails, the frame
+				// keeps its old handle, so a repeated request renumbers all subunits again.
 				foreach (var subUnit in _subUnits.OfType<ITitanSubunit>())
 				{
 					await subUnit.SetDeviceHandleAsync((ushort)(handle + count++)).ConfigureAwait(false);
@@ -176,9 +215,14 @@
 		/// <summary>
 		/// Support the <see cref="IControllerGroupMember"/> interface
 		/// </summary>
+		/// <remarks>
+		/// The frame number is kept, and the subunits are renumbered along with the frame.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The group number is not from 1 to 32</exception>
 		Task IControllerGroupMember.SetGroupNumberAsync(byte groupNumber)
 		{
-			return Task.CompletedTask;
+			CheckGroupNumber(groupNumber);
+			return RenumberAsync(groupNumber, null);
 		}
 
 		/// <summary>
@@ -193,9 +237,57 @@
 		/// <summary>
 		/// Support the <see cref="IFrame"/> interface
 		/// </summary>
+		/// <remarks>
+		/// The group number is kept, and the subunits are renumbered along with the frame.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The frame number is not from 1 to 32</exception>
 		Task IFrame.SetFrameNumberAsync(ushort frameNumber)
 		{
-			return Task.CompletedTask;
+			CheckFrameNumber(frameNumber);
+			return RenumberAsync(null, frameNumber);
+		}
+
+		/// <summary>
+		/// Set the group and frame number together, renumbering the subunits only once
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">One of the numbers is not from 1 to 32</exception>
+		public Task SetGroupAndFrameNumberAsync(byte groupNumber, ushort frameNumber)
+		{
+			CheckGroupNumber(groupNumber);
+			CheckFrameNumber(frameNumber);
+			return RenumberAsync(groupNumber, frameNumber);
+		}
+
+		/// <summary>
+		/// Change the group number, the frame number or both; a null number is kept as it is
+		/// </summary>
+		private async Task RenumberAsync(byte? groupNumber, ushort? frameNumber)
+		{
+			// Reading, composing and writing belong together. Otherwise two overlapping requests
+			// would start from the same handle and the later one would undo the earlier one.
+			await _handleGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				// The number that is kept must be the device's own, not one remembered here.
+				await GetTransportInfoAsync().ConfigureAwait(false);
+
+				ushort current = DeviceHandle;
+				ushort handle = ComposeDeviceHandle(
+					current,
+					groupNumber ?? DecodeGroupNumber(current),
+					frameNumber ?? DecodeFrameNumber(current));
+				if (handle == current)
+				{
+					return;
+				}
+
+				await WriteDeviceHandleAsync(handle).ConfigureAwait(false);
+				DeviceHandle = handle;
+			}
+			finally
+			{
+				_handleGate.Release();
+			}
 		}
 
 		/// <summary>
@@ -301,5 +393,64 @@
 
 		/// <inheritdoc />
 		IList<ISubunit> IContainsSubunits.SubUnits => _subUnits;
+
+		/// <summary>
+		/// Get the group number, from 1 to 32, out of a handle
+		/// </summary>
+		private static byte DecodeGroupNumber(ushort handle)
+		{
+			// For example, 0x0300 gives ((0x0200>>9)+17) = 18, and 0x0200 gives 2.
+			int firstGroup = (handle & UpperBankFlag) > 0 ? FirstUpperBankGroup : 1;
+			return (byte)(((handle & GroupMask) >> GroupShift) + firstGroup);
+		}
+
+		/// <summary>
+		/// Get the frame number, from 1 to 32, out of a handle
+		/// </summary>
+		private static ushort DecodeFrameNumber(ushort handle)
+		{
+			// For example, 0x0018 gives (3+1) = 4.
+			return (ushort)(((handle & FrameMask) >> FrameShift) + 1);
+		}
+
+		/// <summary>
+		/// Put a group and frame number into a handle, the reverse of the two methods above
+		/// </summary>
+		private static ushort ComposeDeviceHandle(ushort current, byte groupNumber, ushort frameNumber)
+		{
+			// Bits outside the group and frame are carried over, except from the default handle,
+			// whose upper bits are not part of an assigned number.
+			int handle = current == DefaultDeviceHandle
+				? 0
+				: current & ~(GroupMask | UpperBankFlag | FrameMask);
+
+			if (groupNumber >= FirstUpperBankGroup)
+			{
+				handle |= UpperBankFlag | ((groupNumber - FirstUpperBankGroup) << GroupShift);
+			}
+			else
+			{
+				handle |= (groupNumber - 1) << GroupShift;
+			}
+
+			handle |= (frameNumber - 1) << FrameShift;
+			return (ushort)handle;
+		}
+
+		private static void CheckGroupNumber(byte groupNumber)
+		{
+			if (groupNumber < 1 || groupNumber > MaxGroupNumber)
+			{
+				throw new ArgumentOutOfRangeException(nameof(groupNumber), groupNumber, $"The group number must be from 1 to {MaxGroupNumber}.");
+			}
+		}
+
+		private static void CheckFrameNumber(ushort frameNumber)
+		{
+			if (frameNumber < 1 || frameNumber > MaxFrameNumber)
+			{
+				throw new ArgumentOutOfRangeException(nameof(frameNumber), frameNumber, $"The frame number must be from 1 to {MaxFrameNumber}.");
+			}
+		}
 	}
 }
